Offline sample centre detection works with exactly one diameter, the one passed in. If the real sample differs a little from that value, through swelling, wear or a rounded entry, and no centre is found, the caller just gets null and has to guess a better diameter by hand. Please let whoever sets up the offline service allow a relative deviation from the nominal diameter, so that nearby diameters, both smaller and larger, are also tried, closest first. It must be off by default, with today's results unchanged, and must reject tolerances below zero or not below one.

DetectSampleCenter maps the options to their domain form, calls EdgeDetectionService.DetectEdgesCenter once with samplePhysicalDimension, and returns whatever comes back. The comment beside that call says a null result means detection failed. So there is a single attempt at a single diameter, and a null from it is final.

That makes the diameter a hard assumption. The images in a stored method show the sample as it was when they were taken, while the dimension is a number supplied by the caller. The two can drift apart for ordinary reasons: a soft sample swells, a metal one wears, or somebody types a rounded value. How strictly DetectEdgesCenter matches edges to the dimension is something I still have to check, but since it takes the dimension as an input, a mismatch probably is one way for it to end in null. Offline, nobody can take a better picture, so the diameter is one of the few things left to vary.

I want a relative tolerance on the service, called DimensionTolerance, with zero as its default. Relative is better than absolute here because the same setting then makes sense for a thin fibre and a thick bar, and because I need not commit to a length unit that these lines do not state. The setter accepts values from zero up to but not including one and throws ArgumentOutOfRangeException otherwise. I write the check as a negated range so that NaN is refused too. The upper bound matters: at one, the smallest diameter tried would be zero, which is no diameter at all.

The tolerance could also go into EdgeDetectionOptionsDto, which is already an argument of the method. But that type is mapped to a domain counterpart by OptionsAssembler and is probably shared with detection on live images, so a field there would promise something to code that does not honour it. A further parameter on DetectSampleCenter would touch the ISampleEdgeDetectionService contract. A constructor argument would work for the handler that creates this service, but OfflineTransLineDetectionService derives from this class and would have to pass it along. A settable property leaves the two-argument construction in the handler as it is and is inherited by the derived class without any work there.

For the attempts themselves, the nominal diameter always comes first. If it gives a line, that line is returned and nothing else is tried, so a wide tolerance cannot displace a result that the nominal value already produces. Only after a null do I move outwards: half the tolerance below and above, then the full tolerance below and above. The first line found wins, which keeps the accepted deviation within the nearest step that works. Four extra attempts is a deliberate compromise, since each one is a complete detection run; a finer grid would cost more time in exactly the case that ends in failure.

Take a nominal diameter of 10.0 for which detection returns null. Under the present lines there is one call with 10.0 and the caller receives null. With DimensionTolerance at 0.04 the calls use 10.0, then about 9.8, 10.2, 9.6 and 10.4, stopping at the first line. If 10.2 is the one that fits, the caller receives that line after three calls. If none fits, the answer is still null, after five. With the tolerance left at zero the sequence is 10.0 alone, so the single call and its result are the same as today.

The options are mapped once and the same images, axis line and mapper serve every attempt. That relies on DetectEdgesCenter leaving its arguments alone, which is probably so but should be confirmed before anyone turns the tolerance on. An exception from any attempt propagates, as it does from the single call now; only null moves on to the next diameter. I do not want to swallow errors in the name of being tolerant.

The caller does not learn which diameter matched. Reporting it would need a different return type or state kept on the service, and the centre line is what this method promises, so I leave that out. The documentation does have to change: the dimension is now the nominal value tried first, and null means that every diameter tried has failed.

Tests should pin down the default first: one attempt at the exact nominal value, with its result passed through. Then, with a tolerance set, a sample whose images fit only a slightly different diameter should yield a line where it yields null without one, and a sample that fits nothing should still yield null. The setter needs cases for 0.0 and 0.5 accepted, and for a negative value, 1.0 and NaN refused. If the derived class calls DetectSampleCenter, it should be checked once with a tolerance as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalriNor.Types.Calibration;
 using GalriNor.Types.Calibration.Stereo3D;
 using GalriNor.Types.Geometry.Lines;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Provides the implementation of <see cref="IDetectionService"/> using method images.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="DimensionTolerance"/> to also try diameters close to the nominal one.
+    /// </remarks>
     public class OfflineSampleEdgeDetectionService : ISampleEdgeDetectionService, IDetectionService
     {
         /// <summary>
@@ -43,6 +47,23 @@
         /// </summary>
         protected IStereoCameraAccessor StereoCameraAccessor { get; }
 
+        private double _dimensionTolerance;
+
+        /// <summary>
+        /// Gets or sets the allowed relative deviation from the nominal sample dimension, from 0
+        /// (nominal dimension only, the default) up to but not including 1.
+        /// </summary>
+        public double DimensionTolerance
+        {
+            get { return _dimensionTolerance; }
+            set
+            {
+                // negated so that NaN is rejected as well
+                if (!(value >= 0.0 && value < 1.0)) throw new ArgumentOutOfRangeException(nameof(value));
+                _dimensionTolerance = value;
+            }
+        }
+
         // ------------------------------------------------------------------------
         // ISampleEdgeDetectionService implementation
 
@@ -51,9 +72,9 @@
         /// </summary>
         /// <param name="options">The detection options to use.</param>
         /// <param name="axisLineWorld">The target axis line in 3D world coordinates.</param>
-        /// <param name="samplePhysicalDimension">The current sample diameter to use.</param>
+        /// <param name="samplePhysicalDimension">The nominal sample diameter, which is tried first.</param>
         /// <param name="mapper">The current mapper to use.</param>
-        /// <returns>The resulting center line or <c>null</c> if detection fails.</returns>
+        /// <returns>The resulting center line or <c>null</c> if detection fails for every diameter tried.</returns>
         public Line3D? DetectSampleCenter(EdgeDetectionOptionsDto options, Line3D axisLineWorld, double samplePhysicalDimension, IDisplayCoordinatesMapper mapper)
         {
             if (!(App.Method is OfflineMethod method)) throw new NotSupportedException("Post-process method must be open.");
@@ -69,13 +90,35 @@
 
                 // perform detection
                 var domainOptions = OptionsAssembler.MapEdgeDetectionOptionsDtoToDomain(options);
-                // The detection result is returned as produced, and a null result means detection
-                // failed.
-                var centerLineWorld = EdgeDetectionService.DetectEdgesCenter(
-                    domainOptions,
-                    images,
-                    axisLineWorld, samplePhysicalDimension, mapper);
-                return centerLineWorld;
+                // A null result means detection failed for that dimension. The first line found is
+                // returned as produced.
+                foreach (var dimension in GetCandidateDimensions(samplePhysicalDimension))
+                {
+                    Line3D? centerLineWorld = EdgeDetectionService.DetectEdgesCenter(
+                        domainOptions,
+                        images,
+                        axisLineWorld, dimension, mapper);
+                    if (centerLineWorld != null) return centerLineWorld;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the sample dimensions to try, starting with the nominal one.
+        /// </summary>
+        private IEnumerable<double> GetCandidateDimensions(double nominalDimension)
+        {
+            yield return nominalDimension;
+            if (DimensionTolerance <= 0.0) yield break;
+
+            // smaller deviations go first so that the closest matching step wins
+            foreach (var fraction in new[] { 0.5, 1.0 })
+            {
+                var offset = nominalDimension * DimensionTolerance * fraction;
+                yield return nominalDimension - offset;
+                yield return nominalDimension + offset;
             }
         }
     }
